The component summary that `show` prints tests each component's type and then casts it again, sometimes several times on one line. This makes the summaries hard to read and easy to get wrong. Rewrite them in one clear idiom, with every printed text unchanged.

State builds the bracketed summary that follows each component name in the output of show. It already handles Behaviour in a tidy way: it converts once with `as`, keeps the result in a local and tests that local for null. The eight checks after it take another route. Each asks `c is Light`, `c is Renderer` and so on, then casts `c` back to the same type inside the return expression. The Renderer line casts twice and the Animation line casts twice. These lines are long and repetitive. Adding a new component type means copying the cast pattern again, and a cast to the wrong type in one of those spots would only fail when it runs.

I will give each type the same shape Behaviour already uses. The component is converted once with `as` into a named local (light, renderer, audio, particles, animation, controller, collider, body), and that local is tested for null. Each return expression then reads the local directly. I prefer this to newer pattern-matching syntax because it matches the idiom already in the method, so State ends up written one way throughout. The locals do not clash with anything, because Program is a static class and has no inherited component shortcut properties to hide.

Order matters and stays exactly as it is. CharacterController derives from Collider, so its check must still come before the Collider check. Otherwise a controller would print as a plain collider without its height. Light is a Behaviour, so a disabled light still returns "[off]" before it reaches the Light branch. Nothing outside State changes. The strings built are the same, so a test should compare show output for a scene with a light, a hidden renderer, a playing audio source, a character controller and a trigger collider, before and after.

Take two examples. A Light with intensity 1.5 prints "Light[1.50]" today through `F(((Light)c).intensity)`, and it prints "Light[1.50]" after the change through `F(light.intensity)`. A MeshRenderer that is enabled, with material "Wall", prints "MeshRenderer[Wall]" both ways. If that renderer is disabled, it prints "MeshRenderer[hidden]" both ways.

@@ -62,14 +62,22 @@
 		string name = c.GetType().Name;
 		Behaviour behaviour = c as Behaviour;
 		if (behaviour != null && !behaviour.enabled) return name + "[off]";
-		if (c is Light) return name + "[" + F(((Light)c).intensity) + "]";
-		if (c is Renderer) return name + "[" + (((Renderer)c).enabled ? ((Renderer)c).material.name : "hidden") + "]";
-		if (c is AudioSource) return ((AudioSource)c).isPlaying ? name + "[playing]" : name;
-		if (c is ParticleSystem) return ((ParticleSystem)c).isPlaying ? name + "[playing]" : name;
-		if (c is Animation) return ((Animation)c).lastPlayed != null ? name + "[" + ((Animation)c).lastPlayed + "]" : name;
-		if (c is CharacterController) return name + "[" + F(((CharacterController)c).height) + "]";
-		if (c is Collider) return ((Collider)c).isTrigger ? name + "[trigger]" : name;
-		if (c is Rigidbody) return ((Rigidbody)c).isKinematic ? name + "[kinematic]" : name;
+		Light light = c as Light;
+		if (light != null) return name + "[" + F(light.intensity) + "]";
+		Renderer renderer = c as Renderer;
+		if (renderer != null) return name + "[" + (renderer.enabled ? renderer.material.name : "hidden") + "]";
+		AudioSource audio = c as AudioSource;
+		if (audio != null) return audio.isPlaying ? name + "[playing]" : name;
+		ParticleSystem particles = c as ParticleSystem;
+		if (particles != null) return particles.isPlaying ? name + "[playing]" : name;
+		Animation animation = c as Animation;
+		if (animation != null) return animation.lastPlayed != null ? name + "[" + animation.lastPlayed + "]" : name;
+		CharacterController controller = c as CharacterController;
+		if (controller != null) return name + "[" + F(controller.height) + "]";
+		Collider collider = c as Collider;
+		if (collider != null) return collider.isTrigger ? name + "[trigger]" : name;
+		Rigidbody body = c as Rigidbody;
+		if (body != null) return body.isKinematic ? name + "[kinematic]" : name;
 		return name;
 	}
 }
